An upgrade notice from the service reaches only the handlers attached at the moment it arrives. Client code that attaches later, or never attaches, cannot find out what it said. Let clients read the latest upgrade notice at any time, without changing how the event behaves.

OnSentUpgradeNoticeCallBack wraps the incoming text in a UserMessageEventArgs, hands it to OnSentUpgradeNotice and keeps nothing. An event only reaches the handlers attached when it is raised, so the text is gone once the call returns. That matters more here than for progress, where another value probably follows soon: an upgrade notice is probably sent once, perhaps early in a session. The integration library attaches its handler straight after constructing the callback, but the service tests pass a fresh MyServiceCallBack into an InstanceContext with no handler at all, and there a notice is lost.

I want the callback object to remember the latest notice and expose it read-only. The alternative is to replay the stored notice to each handler as it attaches to SentUpgradeNotice, but that would raise the event at a time existing subscribers do not expect. A property leaves the event as it is, and anyone who needs the text later asks for it.

The text has to be stored before the event is raised, so that a handler reading the property sees the notice it is being told about, and so that a handler that throws does not cost us the value. The callback probably arrives on a different thread from the one reading the property; a string reference is written atomically, so a volatile field is enough and no lock is needed. The method's comment should also say that the text is kept.

Take "Version 2 is available" arriving with no handler attached. Today nothing remains of it; afterwards LastUpgradeNotice returns that exact text. If "Version 3 is available" follows, the property returns the second text only. Before any notice it is null, and a null message from the service looks the same, which I accept. A test should pin down null at the start, the value after a call without handlers, replacement by a second call, and that a handler already sees the new value while it runs.

@@ -74,6 +74,22 @@
 	/// Occurs when [sent upgrade notice].
 	/// </summary>
 	public event EventHandler<UserMessageEventArgs> SentUpgradeNotice;
+
+	// Written on the thread that delivers the callback and read from any other, hence volatile.
+	private volatile string lastUpgradeNotice;
+
+	/// <summary>
+	/// Gets the text of the latest upgrade notice, or null if none has arrived. A client that
+	/// attaches to SentUpgradeNotice late can read here what the event has already announced.
+	/// </summary>
+	public string LastUpgradeNotice
+	{
+		get
+		{
+			return this.lastUpgradeNotice;
+		}
+	}
+
 	/// <summary>
 	/// Raises the <see cref="E:SentUpgradeNotice"/> event.
 	/// </summary>
@@ -112,10 +128,12 @@
 
 	/// <summary>
 	/// This uses the same event-args type as OnMessageCallback but raises SentUpgradeNotice, so
-	/// subscribers to SentMessage never see upgrade notices.
+	/// subscribers to SentMessage never see upgrade notices. The text is kept in LastUpgradeNotice
+	/// before the event is raised, so handlers already find it there.
 	/// </summary>
 	public void OnSentUpgradeNoticeCallBack(string message)
 	{
+	   this.lastUpgradeNotice = message;
 	   UserMessageEventArgs message1 = new UserMessageEventArgs();
 	   message1.UserMessage = message;
 	   this.OnSentUpgradeNotice(message1);
